The upgrade tests check what the shop looks like after a build, but not that it looked different before. A seat that was open from the start, or a speed that was already at its upgraded value, would pass today. A refused purchase is checked only for money, messages and scene objects, so an effect granted without payment would go unnoticed. The restart check covers seats and tables but none of the speed or fever upgrades. The tests should show that each effect is absent until its upgrade is built, stays absent after a refusal, and returns after a restart.

These tests exist to show that building an upgrade changes the shop. Most of them look only at the end state. In the row 0 case, money is read, the button is pressed, and then the price and the scene are compared. Only the money has a value from before the press. If seats 4 and 5 were open as soon as the save loaded, the case would pass although the button opened nothing.

The case that calls Build directly has the same gap in more places. It adds 10000 and goes straight to Build(2), with no look at the starting values. Suppose orderSpeed began at 0.25 through a wrong initial value. A later check for 0.25 after the build would then hold whether or not the upgrade did anything. With a check at the start that orderSpeed is not 0.25, the same mistake stops the test before the first build. If the value begins anywhere else, that check passes and the later one means something.

I state the starting values as "not the upgraded value" rather than as exact defaults. What these tests care about is that the upgrade makes a difference, and the exact base speeds are a balancing matter that this case has no need to fix. The old furniture is different, because there the starting state is simply that the object exists, so I ask for oldFurniture0 and oldFurniture4 to be found. All of these checks belong before the first Build, so that no earlier row can disturb them.

The refusals need the matching check from the other side. With 50 in hand, the case confirms that the money stays at 50, that the error text appears and that build0 is absent. A fault that opened the seats or recorded the row before testing the price would leave all three intact. Asking IsBuild(0) and both seat flags closes that hole. At 1050 the shop level refuses row 3, and the present checks are the money, the open list and the missing build3. There I also want the row unrecorded, tableNum not at 1 and the stock limit not at 4, since those are what row 3 grants.

For restarts, the existing case ends by finding build0, not finding build1, and checking seat 5 and a table count of 1. Nothing there touches the cooking, ordering and eating speeds or the fever weight. I prefer a separate case to stretching that one, because its absence check on build1 and its table count of 1 read best with few rows built. The new case builds rows 2, 7, 8 and 9 after adding money, quits, restarts, and expects 0.5, 0.25, 0.5 and 10 again with the money unchanged.

One weakness of that case deserves care. The speeds are static fields, and the restart probably happens inside the same process, so a value could in principle survive without being rebuilt. That is why the case also asks IsBuild for each of the four rows and requires oldFurniture0 and oldFurniture4 to be gone. Those depend on the reloaded save and scene rather than on a leftover static, so they are the stronger evidence.

The same statics matter for the new starting checks. If a previous test's values leaked into the next one, the checks on cookSpeed or tableNum would fail depending on the order of the tests. Starting a fresh game probably resets them, but that still has to be checked by running the whole class and not only single cases. A failure of that kind would be a real finding, since it would mean a new game can inherit upgrades.

I leave every existing check as it stands and add no helper, because the presses and lookups are short and already follow one pattern. The new case ends with Clean like the restart case beside it, so an exception logged while the upgrades are rebuilt also fails it.

@@ -22,6 +22,11 @@
 		s.Run("call buildWindow SetActive true");
 		Assert.Equal("椅子", GameObject.Find("buildNode(Clone)/name").GetComponent<Text>().text);
 		int money = game.money;
+		// Row 0 is not built and its seats are shut, so what is found after the press comes from
+		// the press.
+		Assert.False(scriptManager.buildManagerScript.IsBuild(0));
+		Assert.False(scriptManager.customerManagerScript.enablePlace[4]);
+		Assert.False(scriptManager.customerManagerScript.enablePlace[5]);
 		// Row 0 costs 100, so the money must drop by exactly that amount, and seats 4 and 5 must
 		// open.
 		s.Run("call buildNode(Clone)[0]/buildButton OnClick");
@@ -63,6 +68,16 @@
 		Main();
 		var build = scriptManager.buildManagerScript;
 		scriptManager.gameManagerScript.AddMoney(10000, false);
+		// None of the results expected below may hold before the first build, or the checks after
+		// each build would prove nothing.
+		Assert.NotEqual(0.5f, buildManager.cookSpeed);
+		Assert.NotNull(GameObject.Find("oldFurniture0"));
+		Assert.NotEqual(1, buildManager.tableNum);
+		Assert.NotEqual(4, scriptManager.foodStockManagerScript.GetStockMax());
+		Assert.NotEqual(0.25f, buildManager.orderSpeed);
+		Assert.NotNull(GameObject.Find("oldFurniture4"));
+		Assert.NotEqual(0.5f, buildManager.eatSpeed);
+		Assert.NotEqual(10, buildManager.feverWeight);
 		// Build is called directly here, and row 2 is expected to take effect without row 1 being
 		// built first.
 		build.Build(2);
@@ -94,6 +109,10 @@
 		Assert.Equal(50, game.money);
 		Assert.Equal("钱不够", GameObject.Find("errorInfo(Clone)/text").GetComponent<Text>().text);
 		Assert.Null(GameObject.Find("build0"));
+		// The refused row must not be recorded as built, nor open its seats.
+		Assert.False(scriptManager.buildManagerScript.IsBuild(0));
+		Assert.False(scriptManager.customerManagerScript.enablePlace[4]);
+		Assert.False(scriptManager.customerManagerScript.enablePlace[5]);
 		// At 1050, money is no longer the obstacle, so the refusal of row 3 must come from the
 		// shop level, and the list stays open.
 		game.AddMoney(1000, false);
@@ -101,6 +120,10 @@
 		Assert.Equal(1050, game.money);
 		Assert.NotNull(GameObject.Find("buildWindow"));
 		Assert.Null(GameObject.Find("build3"));
+		// Nor may row 3 give its table or its larger stock.
+		Assert.False(scriptManager.buildManagerScript.IsBuild(3));
+		Assert.NotEqual(1, buildManager.tableNum);
+		Assert.NotEqual(4, scriptManager.foodStockManagerScript.GetStockMax());
 		Clean();
 	}
 
@@ -122,4 +145,29 @@
 		Assert.Equal(1, buildManager.tableNum);
 		Clean();
 	}
+
+	[Fact]
+	public void ASavedGameBringsBackItsSpeedsAndFever()
+	{
+		var s = Main();
+		scriptManager.gameManagerScript.AddMoney(10000, false);
+		int[] rows = { 2, 7, 8, 9 };
+		foreach (int row in rows)
+			scriptManager.buildManagerScript.Build(row);
+		int money = scriptManager.gameManagerScript.money;
+		s.Run("quit");
+		s = Restart();
+		Assert.Equal(money, scriptManager.gameManagerScript.money);
+		// The speeds are static and might outlive the restart, so the rows and the old furniture
+		// are checked too.
+		foreach (int row in rows)
+			Assert.True(scriptManager.buildManagerScript.IsBuild(row));
+		Assert.Null(GameObject.Find("oldFurniture0"));
+		Assert.Null(GameObject.Find("oldFurniture4"));
+		Assert.Equal(0.5f, buildManager.cookSpeed);
+		Assert.Equal(0.25f, buildManager.orderSpeed);
+		Assert.Equal(0.5f, buildManager.eatSpeed);
+		Assert.Equal(10, buildManager.feverWeight);
+		Clean();
+	}
 }
